Objective generators go on cooldown after use, but nothing similar exists for rewards. Every repeatable mission draws its reward generator from the full list, with no regard for what was just handed out, so a player can get the same kind of reward several missions in a row.

Please give designers a setting on the generator component for how many of the most recently used reward generators are kept out of the next draw. It should be off by default, leaving existing setups drawing as they do now. Setting it higher than the available rewards allow must never stop missions from being generated.

The reward for a repeatable mission comes from a single call, RewardGenerators.get_random_object(), and the comment above it says that the choice is independent of the objective. It is also independent of every earlier choice: nothing in that step looks at which reward generator was used last time. The objective side does have such a memory. Once a mission is certain, the loop that follows puts the chosen objective generator back to its Cooldown. Objectives are therefore spaced out and rewards are not.

With three reward generators A, B and C, and A used for the previous mission, the present line still has A in the draw. If get_random_object picks evenly, which it probably does, A comes up again about one time in three. With only two generators it would be every other mission. That is correct random behaviour, but it feels monotonous to a player, and a designer has no way to soften it short of adding more reward generators.

I want a whole number on the component that says how many recently used reward generators to hold back. A count is more useful than an on/off switch, because a generator with eight rewards may want a gap of three while one with two can only bear a gap of one. It is a serialized private field with a tooltip, so it is tuned in the inspector, and generate_mission keeps its signature. MissionManager calls that method with just the ignore list on both its priority and its regular repeatable generator, and neither call needs to know about the setting.

The alternative the code itself suggests is to copy the objective scheme and give each reward generator a Cooldown and CooldownCounter. I decide against it. It would mean changing the reward generator base type and configuring every reward separately, and it allows a state where all rewards are cooling down at once, which would then need its own answer. A short history kept by the mission generator solves the same problem in one place with one number. Another thought is to redraw until the result differs from the last one, but that loop never ends when there is only one reward generator.

The default is 0, and in that case the new picking method returns RewardGenerators.get_random_object() straight away, which is exactly the call made today. A negative number typed into the inspector takes the same branch. Existing prefabs, which have no stored value for the field, get the initial 0 and so keep their present draw until someone opts in.

When the setting is positive, the method first drops the oldest history entries until no more than the configured number remain, then collects the reward generators that are not in the history and draws from those. In the example above, with the setting at 1 and A used last, the history is just A, so the draw is between B and C, and A is back in the running for the mission after that. At 2, with A and then B used, only C is left and is certain to be picked.

The case that needs care is a setting that holds back everything. If the setting is 5 and there are only A and B, then after one mission with each the history is A, B and nothing is eligible. Giving up there would turn a tuning mistake into missing missions. Instead the method releases the history one entry at a time from the oldest end: A is released first and is picked, and the two then alternate. A lone reward generator is released in the same way and simply repeats, as it must. This works because the history is ordered oldest first and a generator outside it has index -1, so one comparison against the number released covers both cases.

Empty slots in the reward list deserve a thought too. Today drawing one gives null, and generate_mission returns null for that call. If such a slot counted as eligible while A was held back, a list of A and an empty slot could get stuck drawing the empty slot every time, since the history only moves on after a success. So the filtered draw skips null entries. If nothing usable is found at all, the method ends with the plain draw, leaving that situation to the existing null check.

The history is updated next to the cooldown counters, after both the reward and the objective have been generated, so a failed attempt leaves it alone. The chosen generator is removed and added again at the end, which keeps each one in the list at most once and bounds its size even while the setting is 0. The list belongs to the component instance, so two mission generators do not influence each other, and it is not saved, so it starts empty with each new instance. Persisting it would touch save data for little gain.

Tests should pin down four things. With the setting at 0, repeats remain possible. With three reward generators and a setting of 1, a long run of missions never uses the same one twice in succession. With two generators and a setting of 5, every call that has a ready objective still yields a mission and the rewards alternate from the second mission on. With a single reward generator and any positive setting, missions keep coming. The class comment also has to mention the new setting, since it describes the reward choice as purely random.

@@ -3,7 +3,9 @@
  * and a randomly chosen reward generator. An objective generator is ready when it is active and
  * clashes with no mission in ignore_list, either by sharing its generator ID or by conflicting
  * objective type. The reward is scaled by the objective's difficulty. Cooldown counters are
- * updated whenever no generator is ready and after every successful pick.
+ * updated whenever no generator is ready and after every successful pick. Optionally, the most
+ * recently used reward generators are held back from the next draw, so that rewards vary from
+ * one mission to the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,14 @@
 public class RepeatableMissionGenerator : MissionGenerator
 {
     public override bool IsGeneratorActive { get { return true; } }
+
+    [SerializeField]
+    [Tooltip("How many of the most recently used reward generators are held back from the next draw. 0 turns this off.")]
+    private int m_reward_repeat_gap = 0;
+
+    // Reward generators used by this component, oldest first and each at most once. This is not
+    // saved, so it starts out empty.
+    private readonly List<RewardGeneratorBase> m_recent_reward_generators = new List<RewardGeneratorBase>();
 
     public Mission generate_mission(List<Mission> ignore_list)
     {
@@ -60,8 +70,9 @@
             return null;
         }
 
-        // The reward generator is chosen independently of the objective.
-        RewardGeneratorBase reward_generator_to_use = RewardGenerators.get_random_object();
+        // The reward generator is chosen independently of the objective, but may depend on the
+        // rewards of earlier missions.
+        RewardGeneratorBase reward_generator_to_use = pick_reward_generator();
         if(reward_generator_to_use == null)
         {
             return null;
@@ -72,7 +83,11 @@
         RewardBase reward = reward_generator_to_use.generate(maybe_difficulty_rating == null ? 1.0f : maybe_difficulty_rating.DifficultyRating);
         ObjectiveBase objective = objective_generator_to_use.generate();
 
-        // only update the counter once we are sure that a mission was created
+        // only update the reward history and the counters once we are sure that a mission was
+        // created
+        m_recent_reward_generators.Remove(reward_generator_to_use);
+        m_recent_reward_generators.Add(reward_generator_to_use);
+
         foreach(ObjectiveGeneratorBase objective_generator in ObjectiveGenerators)
         {
             // The chosen generator restarts at its Cooldown and all others drop by one. For
@@ -92,4 +107,40 @@
         MissionAssistance mission_assistance = new MissionAssistance(new MissionAssistanceData());
         return new Mission(objective, reward, UniqueGeneratorID, mission_assistance);
     }
+
+    // Draws a random reward generator, leaving out the last m_reward_repeat_gap ones used.
+    private RewardGeneratorBase pick_reward_generator()
+    {
+        if(m_reward_repeat_gap <= 0)
+        {
+            return RewardGenerators.get_random_object();
+        }
+
+        while(m_recent_reward_generators.Count > m_reward_repeat_gap)
+        {
+            m_recent_reward_generators.RemoveAt(0);
+        }
+
+        // If the gap holds back every reward generator, they are released again one by one,
+        // starting with the one used longest ago.
+        for(int released_count = 0; released_count <= m_recent_reward_generators.Count; released_count++)
+        {
+            List<RewardGeneratorBase> eligible_reward_generators = new List<RewardGeneratorBase>();
+            foreach(RewardGeneratorBase reward_generator in RewardGenerators)
+            {
+                // Reward generators outside the history have index -1 and are always eligible.
+                if(reward_generator != null && m_recent_reward_generators.IndexOf(reward_generator) < released_count)
+                {
+                    eligible_reward_generators.Add(reward_generator);
+                }
+            }
+
+            if(eligible_reward_generators.Count > 0)
+            {
+                return eligible_reward_generators.get_random_object();
+            }
+        }
+
+        return RewardGenerators.get_random_object();
+    }
 }
